A prototype writes its size into the block definition's user dictionary under two entries, the whole-unit size and the demodularized size, but only the whole-unit one can be read back. Nothing lets a caller ask whether a size has been stored at all. Reading from a definition that was never pushed, or was cleared, simply fails. Nothing tells a caller whether the stored value still matches the prototype's current bounding box either. Callers need to read the demodularized size back, check that stored size data exists, and detect when it has gone stale, without changing what is stored.

Today `PushSize` writes two entries into `Def.UserDictionary`. The first is a `System.Drawing.Size` built from `Size.X` and `Size.Y` under "size". The second is a `System.Drawing.SizeF` built from the demodularized values under "sizeF". `FechSize` reads back only the first entry: it casts `Def.UserDictionary["size"]` straight to `System.Drawing.Size` and wraps it in a `PrimeXY`. The comment in `PushSize` says this plainly, "FechSize reads back only size", so the demodularized entry is write-only as far as this class is concerned.

That is one gap. The other is that `FechSize` assumes the entry is there, and its own comment says so. Nothing on the prototype lets a caller check that assumption. I know the manager clears a definition's user dictionary and calls `PushSize` again at a later point. In between, or for a definition that never went through that path, reading the size back through the indexer and a hard cast probably throws. The caller has no way to find out first.

There is a third, quieter problem. The stored size is a snapshot. `Size` is recomputed whenever `GetBoundingBox()` runs. The manager transforms blocks and re-reads the box, so the live `Size` can move on while the dictionary still holds the old value. Suppose a prototype pushed with `Size` of (4, 2) and whose block later grows so that `GetBoundingBox()` yields a frame of (5, 2). `FechSize` then quietly returns (4, 2). Nothing tells the caller it is out of date.

I want three small additions on the prototype itself, because all three concern the prototype's own stored size. The first is a reader for the demodularized entry, `FechSizeF`. It mirrors `FechSize` and returns the stored `System.Drawing.SizeF` as it is. The second is `HasPushedSize`, a read-only property that is true only when both entries exist and hold the types `PushSize` writes. The third is `IsPushedSizeCurrent`, which is true only when a pushed size exists and both its whole-unit and demodularized values match what the current `Size` would produce.

I keep the spelling "Fech" for the new reader so it sits next to `FechSize` and reads as its pair. A caller looking for the float variant will find it beside the existing one.

The keys "size" and "sizeF" now appear in a writer, two readers and the existence check. I move them into two private constants, `SizeKey` and `SizeFKey`, so a typo in one place cannot make the check disagree with the write. The literal values stay exactly "size" and "sizeF". What is already stored in saved documents keeps being read, and what `PushSize` writes is unchanged.

I leave `FechSize` behaving as it does now. It still casts and still fails when the entry is missing. Callers that rely on the current result keep getting it. Turning it into a silent default would hide the very staleness and absence problems that the new members expose. Its comment gains a pointer to `HasPushedSize` for callers that are not sure the push happened. `FechSizeF` follows the same contract and says so.

For `HasPushedSize` I use the dictionary's `TryGetValue` followed by a type test rather than `ContainsKey`. An entry under "size" that holds something other than a `System.Drawing.Size` would still make the cast in `FechSize` fail. So "present" should mean "present and readable". Requiring both entries matches what `PushSize` always writes together. A definition carrying only one of them is in a state this class never produces, and reporting it as not pushed is the safe answer.

`IsPushedSizeCurrent` first consults `HasPushedSize` and returns false if it does not hold. In that case the comparison would otherwise throw, and "nothing stored" is certainly not current. It then reads the stored whole-unit size through `FechSize` and compares X and Y with `Size.X` and `Size.Y`. It reads the stored demodularized size through `FechSizeF` and compares width and height with `Size.X.DemodularizeF()` and `Size.Y.DemodularizeF()`. Comparing the float entry too matters because the demodularized value probably depends on a module setting and not only on the whole units. If that setting changed since the push, the whole-unit entry could still match while the float one is stale. The floats come from the same call on the same integer, so an exact comparison is fine here. No tolerance is needed because nothing else rounds them differently.

With the earlier example, a push at (4, 2) followed by a box giving (5, 2): `HasPushedSize` is true, `FechSize` still returns (4, 2), and `IsPushedSizeCurrent` is false because 4 differs from 5. After another `PushSize` both entries are rewritten from (5, 2), and `IsPushedSizeCurrent` becomes true. A definition whose dictionary has just been cleared gives `HasPushedSize` false and `IsPushedSizeCurrent` false, and neither throws. `FechSize` on that definition still fails exactly as before.

Two comments become false and need mending. The comment in `PushSize` that says `FechSize` reads back only "size" now has a counterpart reader for "sizeF". The header comment at the top says size "can be written ... and read back later". It should now also say that the demodularized value can be read back and that a caller can check whether the stored size exists and still matches. The comment in `GetBoundingBox` about being the only place that assigns `Size` stays true: the new members only read `Size`, and `IsPushedSizeCurrent` sees whatever the last `GetBoundingBox()` computed.

Tests should cover the following. A fresh definition on which `PushSize` has not run reports `HasPushedSize` false and `IsPushedSizeCurrent` false. After `PushSize`, `HasPushedSize` is true, `IsPushedSizeCurrent` is true, `FechSize` round-trips `Size`, and `FechSizeF` equals the demodularized pair. After changing the block so that `GetBoundingBox()` yields a different frame, `IsPushedSizeCurrent` turns false while `FechSize` still returns the old value. A dictionary holding a wrongly typed value under "size" reports `HasPushedSize` false. The callers I know of, which call `PushSize`, read `Size`, and build frames and centres, are untouched by any of this.

@@ -2,7 +2,9 @@
  * Wraps a block instance definition as a placeable prototype: it caches the definition's bounding
  * box and its grid-sized frame, records a bottom-centre point, and places that box or frame for a
  * chosen orientation and zero point. Size can be written into the definition's user dictionary as
- * whole and demodularized values and read back later. Prototypes sort by definition name, ordinal.
+ * whole and demodularized values and read back later; callers can also check whether a size has
+ * been stored and whether it still matches the current box. Prototypes sort by definition name,
+ * ordinal.
  */
 using System;
 using Rhino.DocObjects;
@@ -46,22 +48,61 @@
         public Point3d Center { get; }
         public BoundingBox BoundaryBox { get; private set; }
         public Guid ID { get { return Def.Id; } }
+
+        // User dictionary keys for the stored size; their values are part of what saved
+        // definitions already hold and must stay as they are.
+        private const string SizeKey = "size";
+        private const string SizeFKey = "sizeF";
         #endregion
         #region LocalMethods
         public void PushSize()
         {
-            // The whole-unit size goes under "size" and the demodularized one under "sizeF";
-            // FechSize reads back only "size".
-            Def.UserDictionary.Set("size",new System.Drawing.Size(Size.X,Size.Y));
-            Def.UserDictionary.Set("sizeF", new System.Drawing.SizeF(Size.X.DemodularizeF(), Size.Y.DemodularizeF()));
+            // The whole-unit size goes under SizeKey and the demodularized one under SizeFKey;
+            // FechSize reads back the first and FechSizeF the second.
+            Def.UserDictionary.Set(SizeKey,new System.Drawing.Size(Size.X,Size.Y));
+            Def.UserDictionary.Set(SizeFKey, new System.Drawing.SizeF(Size.X.DemodularizeF(), Size.Y.DemodularizeF()));
         }
 
         public Alpha_Build.Kernel.Primitive.Frames.PrimeXY FechSize()
         {
 
-            // Assumes PushSize has already stored a System.Drawing.Size under this key.
-            var size = (System.Drawing.Size)Def.UserDictionary["size"];
+            // Assumes PushSize has already stored a System.Drawing.Size under this key; check
+            // HasPushedSize first when that is not certain.
+            var size = (System.Drawing.Size)Def.UserDictionary[SizeKey];
             return new PrimeXY(size.Width, size.Height);
+        }
+
+        public System.Drawing.SizeF FechSizeF()
+        {
+            // Counterpart of FechSize for the demodularized entry; it makes the same assumption
+            // about PushSize having run.
+            var size = (System.Drawing.SizeF)Def.UserDictionary[SizeFKey];
+            return size;
+        }
+
+        public bool HasPushedSize
+        {
+            get
+            {
+                // Both entries must be present and hold the types PushSize writes; a definition
+                // that was never pushed, or whose dictionary was cleared, gives false.
+                return Def.UserDictionary.TryGetValue(SizeKey, out var size) && size is System.Drawing.Size
+                    && Def.UserDictionary.TryGetValue(SizeFKey, out var sizeF) && sizeF is System.Drawing.SizeF;
+            }
+        }
+
+        public bool IsPushedSizeCurrent
+        {
+            get
+            {
+                // Compares the stored entries with what PushSize would write from the Size computed
+                // by the last GetBoundingBox; false when nothing has been pushed yet.
+                if (!HasPushedSize) return false;
+                var stored = FechSize();
+                var storedF = FechSizeF();
+                return stored.X == Size.X && stored.Y == Size.Y
+                    && storedF.Width == Size.X.DemodularizeF() && storedF.Height == Size.Y.DemodularizeF();
+            }
         }
 
         private bool ISAlphaBlock
